Turning silent mode off from the utility does nothing. The BIOS publishes its WMI methods as instance methods of the ACPI device object in root\wmi, but today the call is made against the WMIACPIMethod class itself as if the method were static. WMI refuses that, the error is only traced, and silent mode stays on even though the user asked for it to go off. The call should reach the device's WMIACPIMethod object. When the BIOS registers no such object, that should be traced like any other WMI failure, and the caller should still never see an exception.

SetSilentModeOff builds a ManagementClass for WMIACPIMethod in root\wmi and calls InvokeMethod("SilentModeOff", null) on it. The comment above the call says this is meant as a static call. A method invoked on a ManagementClass runs against the class definition, so WMI only accepts it when the method carries the static qualifier. Methods that a BIOS exposes through the ACPI WMI mapper are not declared that way. They belong to the instance that stands for the ACPI device, and the mapper routes the call to the device's method through that instance. The class-level call therefore fails inside WMI. The catch passes the exception to DebugInfoTrace and returns. The caller in the form, AdvancedControlTask, calls SetSilentModeOff for ControlEvent.SilentModeOff, treats the call as done and moves on, so nothing happens from the user's point of view.

The fix is to find the WMIACPIMethod instance and invoke the method on it. ManagementClass.GetInstances enumerates the instances of the class in the same scope. ManagementObject.InvokeMethod(string, object[]) is the overload the file already uses, because ManagementClass derives from ManagementObject. The change needs nothing outside System and System.Management, and no new import.

One alternative that the present code suggests is to keep the class call and pass arguments. That would not help, because arguments do not change whether a method is static. A second alternative is to build a ManagementObject from a hard-coded instance path that includes an InstanceName key. That ties the code to a key value the BIOS chooses and the mapper may number differently from one machine to another. Enumerating avoids depending on any key value.

If there are several instances, I take the first and dispose the rest. An ACPI WMI device normally registers one instance per GUID block, so the first is the one. Calling SilentModeOff on every instance would probably also be harmless, since switching off is idempotent, but calling the device more than once for one user action is not what the feature asks for. I put the lookup in a private helper that returns the first instance or null, so that SetSilentModeOff only has to decide what to do with the result. The helper wraps the ManagementClass and the ManagementObjectCollection in using blocks. Disposing the collection does not release the objects it has already handed out, so the returned instance stays usable.

With zero instances the helper returns null. In that case there is nothing to call, and the failure should look like every other WMI failure in this class. DebugInfoTrace takes an Exception, and the form already receives any exception from the previous code that way. So I pass it an InvalidOperationException whose message names the class and the namespace, and return without calling anything. The header comment promises that none of the three WMI steps throws to its caller, and that stays true: the lookup and the invocation both run inside the existing try, and the returned instance is disposed by a using that accepts null.

Take the normal case, a machine whose BIOS registers one WMIACPIMethod instance. Today the class-level call is rejected, the exception is traced, and silent mode stays on. With the fix, GetInstances yields that single object, InvokeMethod("SilentModeOff", null) runs against it, and the BIOS gets the request. As before, the return value is not read, and there are still no arguments.

Now take a machine where root\wmi exists but WMIACPIMethod has no instances, for example because the driver for the ACPI device is missing. Today the class-level call fails in WMI with an error about the method or its qualifiers, which says little about the actual cause. With the fix, the trace says outright that no WMIACPIMethod instance exists in root\wmi. If the class itself is missing, GetInstances throws while the collection is being enumerated, and the catch traces that exactly as it traces the failure today.

Some comments become false and have to be corrected. The comment at the call site says the call is static, and it will say why an instance is needed. The file header says SetSilentModeOff invokes a method of the WMIACPIMethod class, and the class summary says the class calls the BIOS's WMI methods. Both should say that the methods are invoked on the WMIACPIMethod instance. The header should also note that a missing instance is traced. The event side of the class, the constructor and HandleWMIACPIEvent, stays as it is, because the event subscription does not depend on the method object.

For callers nothing changes in signature or behaviour apart from the call now working. The form still constructs WMIACPI with itself, still calls SetSilentModeOff with no arguments, and still gets no exception back. The Event and ControlEvent enums, the public members and the names the form relies on all keep their current form.

A test should run against a WMI provider stub, or on hardware, that registers WMIACPIMethod with an instance method SilentModeOff. It should pin down that the method is executed on that instance. It should also check that, with the instances removed, DebugInfoTrace receives exactly one InvalidOperationException naming WMIACPIMethod and SetSilentModeOff returns normally. When the stub registers two instances, the method should run only on the first one enumerated.

@@ -1,9 +1,10 @@
 /*
  * Links the form to the BIOS hot-key interface in WMI's root\wmi namespace. The constructor
  * subscribes to WMIACPIEvent and starts the watcher, and each event that arrives has its Data
- * bytes posted to the form's ParseWMIEventData; SetSilentModeOff invokes a method of the
- * WMIACPIMethod class. All three WMI steps catch any exception and pass it to the form's
- * DebugInfoTrace, so none of them throws to its caller.
+ * bytes posted to the form's ParseWMIEventData; SetSilentModeOff invokes a method on the first
+ * instance of the WMIACPIMethod class, because the BIOS's WMI methods are instance methods and
+ * not static ones. All three WMI steps catch any exception and pass it to the form's
+ * DebugInfoTrace, so none of them throws to its caller; a missing instance is traced the same way.
  */
 using System;
 using System.Management;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Receives the BIOS hot-key events (WMIACPIEvent in root\wmi) and hands each event's 32 data
-    /// bytes to the form on its UI thread; calls the BIOS's WMI methods.
+    /// bytes to the form on its UI thread; calls the BIOS's WMI methods on its WMIACPIMethod instance.
     /// </summary>
     class WMIACPI
     {
@@ -90,13 +91,48 @@
         {
             try
             {
-                // A static call with no arguments; its return value is not read.
-                new ManagementClass(WMIACPINamespace, WMIACPIMethodClass, null).InvokeMethod(SilentModeOffMethod, null);
+                // The BIOS's methods belong to the ACPI device's WMIACPIMethod instance, not to the
+                // class, so WMI rejects them when invoked on the class. The call takes no arguments
+                // and its return value is not read.
+                using (ManagementObject methodInstance = FindMethodInstance())
+                {
+                    if (methodInstance == null)
+                    {
+                        m_form.DebugInfoTrace(new InvalidOperationException("No " + WMIACPIMethodClass + " instance in " + WMIACPINamespace));
+                        return;
+                    }
+                    methodInstance.InvokeMethod(SilentModeOffMethod, null);
+                }
             }
             catch (Exception ex)
             {
                 m_form.DebugInfoTrace(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first instance of the WMIACPIMethod class, or null when the BIOS registers none.
+        /// Any further instances are released.
+        /// </summary>
+        private ManagementObject FindMethodInstance()
+        {
+            using (ManagementClass methodClass = new ManagementClass(WMIACPINamespace, WMIACPIMethodClass, null))
+            using (ManagementObjectCollection instances = methodClass.GetInstances())
+            {
+                ManagementObject found = null;
+                foreach (ManagementObject instance in instances)
+                {
+                    if (found == null)
+                    {
+                        found = instance;
+                    }
+                    else
+                    {
+                        instance.Dispose();
+                    }
+                }
+                return found;
+            }
+        }
     }
 }
